The contact form rejects every name and country typed while the keyboard layout is anything other than English or Arabic, even perfectly ordinary text such as "Marie Dupont" on a French layout. People on other layouts should be able to send the form when their text is valid.

Name and country validation branches on the three-letter code of the current input language. "eng" checks against regexEN, "ara" checks against regexAR, and the final else branch of each block writes the Error text into its label and returns without looking at the text at all. So on a layout reported as "fra" or "deu", the form can never be sent. That holds even though regexEN (`^[\p{L} \.'\-]+$`) already accepts letters of any script, including accented Latin letters.

The natural fallback is the general pattern. regexEN was clearly written to be script-agnostic, since \p{L} covers every letter category. Only the "ara" branch needs its own stricter pattern. I make the else branch of each block check its field against regexEN rather than failing outright. I keep the existing "eng" and "ara" branches as they are, so behaviour on those two layouts does not move at all. I could collapse the "eng" branch into the fallback, or choose a regex once up front. That would rewrite more lines than the gap needs and reshuffle code that works. The comment above keyboardLanguage says any other layout fails even for valid text. That becomes false, so it has to say that other layouts use the general pattern.

Both places need the same treatment: the name block, and the country block further down. The country block's note that an empty country fails still holds, because regexEN needs at least one character, so an empty country on an unlisted layout still gets the Error label. Digits remain rejected under the fallback, just as they are under "eng". A test should pin these cases down: a French-layout name passes, a name with digits on that layout fails, an empty country fails, and the results on "eng" and "ara" are unchanged.

For example, with the layout reporting "fra", the name "Marie Dupont" today sets txt_ErrorNameMess to "* " plus Resources.Error and stops. Under the new lines it matches regexEN, the label is cleared, and validation moves on to the email. The name "Jean2" on the same layout fails both before and after, because '2' is not in regexEN's class.

@@ -94,8 +94,8 @@
                 return;
             }
             // The current keyboard input language decides which name and country pattern applies.
-            // Only eng and ara are accepted; any other layout fails validation even for valid
-            // text.
+            // ara uses the Arabic pattern; eng and every other layout use the general pattern,
+            // so valid text typed on layouts such as French or German is still accepted.
             var keyboardLanguage = System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ThreeLetterISOLanguageName.ToString();
 
             // regexEN allows letters of any script plus space, dot, apostrophe and hyphen; regexAR
@@ -121,8 +121,12 @@
             }
             else
             {
-                txt_ErrorNameMess.Text = "* " + Properties.Resources.Error;
-                return;
+                // Other layouts fall back to the general letters pattern.
+                if (!regexEN.IsMatch(txtName.Text))
+                {
+                    txt_ErrorNameMess.Text = "* " + Properties.Resources.Error;
+                    return;
+                }
             }
             txt_ErrorNameMess.Text = "";
 
@@ -182,8 +186,12 @@
             }
             else
             {
-                txt_ErrorCountry.Text = "* " + Properties.Resources.Error;
-                return;
+                // Other layouts fall back to the general letters pattern.
+                if (!regexEN.IsMatch(txtCountry.Text))
+                {
+                    txt_ErrorCountry.Text = "* " + Properties.Resources.Error;
+                    return;
+                }
             }
             txt_ErrorCountry.Text = "";
 
